Let the floating combat numbers be hidden by kind. Today HurtPool picks a style for each hit and draws it, so in a crowded fight the numbers from pets, from our own hits, on our own side and from passives all pile up, and no caller can silence just one of them. We want a settings screen to be able to turn each of these kinds off and on independently, plus the generic numbers that fit none of them. A hidden kind must show nothing at all, not reappear in another style. With nothing turned off, everything must look as it does now.

HurtPool already knows which kind of number it is about to draw, because each kind has its own effect object: selfHurt for our side, petCasterHitEffect for summons, newHurtEffect and selfCasterHitEffect for our other casters, hurt for the rest, and the passive pair. What it lacks is any way for a caller to say that one of those kinds is unwanted. Once a hit reaches its branch, the Show call on the effect runs unconditionally. The decision and the missing control live in the same place, so that is where I want to put the option.

I group by who the number belongs to and not by effect class. A player thinks in terms of pet damage or damage on me, not in terms of which of two styles a critical hit gets. So newHurtEffect and selfCasterHitEffect share one kind, and so do passiveEffect and petPassiveEffect. That gives five kinds: OnOurSide, ByPet, BySelf, Other and Passive. They combine as bits, which suits a file that already tests hit types with bit masks, and a settings screen can change several in one call.

The default matters most. shownKinds starts as All, which is 31, so every check passes until somebody calls SetKindShown. SkillModule calls ShowPassiveEffect for each passive effect on a hit, and SceneController calls Initialize; neither has to change, and neither sees a difference while the Passive bit is set. The signatures of Show, ShowOurSelf and ShowPassiveEffect stay as they are.

An obvious alternative is to leave the routing alone and let callers filter before they call Show. I reject that because callers would have to repeat the routing rules to know whether a hit ends up as a pet number or a generic one, and the two copies would drift apart. Another is to put a visibility flag on each effect object, but then the two styles for our own hits need to be kept in step by hand, and the effect classes probably should not know about player preferences.

The subtle part is that hiding must stop the routing instead of skipping a branch. In the summon branch the return follows the petCasterHitEffect call. If I folded the check into the condition that selects summons, a hidden pet hit would drop to the code below it and turn up as one of our own hits. So I keep the branch and its return, and only make the draw itself conditional. For our other casters the check comes before isSpecial is computed and returns straight away, which covers both the typed and the plain style.

ShowOurSelf has the same trap in a different shape. It is an else-if chain: hurter.IsOurSelf, then caster.IsSelf, then caster.IsOurSelf. A player who is IsSelf is probably IsOurSelf as well, so adding the kind check to the second condition could send a hidden BySelf number into the pet style. I nest the check inside each branch, which leaves the chain's own conditions and their order untouched. It also means caster is still read exactly when it is read today.

Take a hit on an enemy caused by our summon. At present the summon branch calls petCasterHitEffect.Show and returns, whatever the caller would prefer. After SetKindShown(ByPet, false), shownKinds goes from 31 to 29. The check computes 29 & 2, which is 0 and not 2, so nothing is drawn and the return still ends the method. A hit by our own hero under the same setting gives 29 & 4, which is 4, so it carries on to the isSpecial test and is drawn as before.

A second example is ShowOurSelf with our own unit as hurter, the text "120" and hurtAdd true. Now it goes to selfHurt whenever ShowHurt is on and the unit is in camera. With OnOurSide hidden, shownKinds is 30, 30 & 1 is 0, and the text is not drawn. That means healing on our side disappears along with damage. I accept this: the kind describes whose number it is, not its sign, and the text is formatted by the caller, so guessing at its meaning here would be fragile. The comment on the kind says so plainly.

IsKindShown demands that every requested bit is set, so asking about OnOurSide and ByPet together while only ByPet is hidden gives 29 & 3, which is 1 and not 3, hence false. Hiding the same kind twice leaves 29 both times, and showing it again returns to 31. Asking about None is true, which is harmless because no draw path uses it. Nothing here depends on Initialize, so a settings screen can apply its choice before the effects exist.

Turning a kind off affects only later numbers. Those already floating play out. Sweeping them away would require clearing effects, and the file's header says Clear reaches only four of them, so I would get different behaviour per kind. Letting them finish is the same for every kind and is what the method's comment promises. Storing the player's choice across sessions is a job for whoever owns the settings, so I leave it out.

Two comments need attention. The one in the summon branch claims that such a hit always gets the pet style, which stops being true once the kind can be hidden, so it should say that nothing else is used instead. The header gets a sentence on the hiding rule, since it applies to all three entry points and would otherwise have to be repeated on each.

A test should pin down first that with the default every kind is reported as shown. Then, for each kind in turn, hiding it should suppress its own numbers and leave the other four alone. The two cases I would insist on are the fall-through ones: a summon hit with ByPet hidden must not reach selfCasterHitEffect or hurt, and ShowOurSelf with a caster that is both IsSelf and IsOurSelf must not reach petCasterHitEffect when BySelf is hidden. A last one should hide and show Passive again and check that ShowPassiveEffect draws once more.

@@ -3,7 +3,9 @@
  * one shows a given hit. Initialize creates seven effects and caches ActiveManager.Ins, so it must
  * run before any Show call. Show routes a HurtInfo by who was hit, who caused it and its HurtType
  * flags. ShowOurSelf takes caller-formatted text for our own side, and ShowPassiveEffect looks up
- * a passive record and picks one of two styles. Clear reaches only the four damage-number effects.
+ * a passive record and picks one of two styles. A kind hidden through SetKindShown shows nothing on
+ * any of these three paths and is never moved to another style.
+ * Clear reaches only the four damage-number effects.
  */
 using System;
 using AOT;
@@ -21,6 +23,44 @@
         private PetPassiveEffect petPassiveEffect;
         private HasTypeHurtEffect newHurtEffect;
         private ActiveManager activeManager;
+        // Everything is shown until a caller hides a kind.
+        private HurtShowKind shownKinds = HurtShowKind.All;
+
+        /// <summary>
+        /// Kinds of floating number that can be hidden separately, by whose number it is.
+        /// </summary>
+        [Flags]
+        public enum HurtShowKind
+        {
+            None = 0,
+            // Numbers on our own side or friendly units, healing included.
+            OnOurSide = 1,
+            // Numbers caused by our summons.
+            ByPet = 2,
+            // Numbers caused by our other casters, in the typed and the plain style.
+            BySelf = 4,
+            // Numbers that use the generic hurt effect.
+            Other = 8,
+            // Passive effect texts and icons, in both styles.
+            Passive = 16,
+            All = OnOurSide | ByPet | BySelf | Other | Passive
+        }
+
+        /// <summary>
+        /// True when every kind in the given combination is shown.
+        /// </summary>
+        public bool IsKindShown(HurtShowKind kind)
+        {
+            return (shownKinds & kind) == kind;
+        }
+
+        /// <summary>
+        /// Shows or hides the given kinds from the next number on; numbers already floating finish.
+        /// </summary>
+        public void SetKindShown(HurtShowKind kind, bool shown)
+        {
+            shownKinds = shown ? (shownKinds | kind) : (shownKinds & ~kind);
+        }
 
         public override void Initialize()
         {
@@ -88,7 +128,10 @@
             {
                 // Every effect called from Show receives addHp false; the healing colours are
                 // reached only through ShowOurSelf.
-                selfHurt.Show(info.hurter.Unit, info.type, GetShowInfo(info),false,GetAttrInfo(info));
+                if (IsKindShown(HurtShowKind.OnOurSide))
+                {
+                    selfHurt.Show(info.hurter.Unit, info.type, GetShowInfo(info),false,GetAttrInfo(info));
+                }
             }
             else
             {
@@ -124,9 +167,17 @@
                         //召唤物作为攻击者
                         if (info.caster.Type == UnitType.Summon)
                         {
-                            // A summon on our side as the caster always gets the pet style,
-                            // whatever the type flags are.
-                            petCasterHitEffect.Show(info.hurter.Unit, info.type, GetShowInfo(info),false,GetAttrInfo(info));
+                            // A summon on our side as the caster gets the pet style whatever the
+                            // type flags are, or nothing when that kind is hidden.
+                            if (IsKindShown(HurtShowKind.ByPet))
+                            {
+                                petCasterHitEffect.Show(info.hurter.Unit, info.type, GetShowInfo(info),false,GetAttrInfo(info));
+                            }
+                            return;
+                        }
+                        // Return here so that a hidden hit does not reach the generic effect below.
+                        if (!IsKindShown(HurtShowKind.BySelf))
+                        {
                             return;
                         }
                         //暴击\闪避\招架\buff 的受击对象有特殊的飘字样式
@@ -149,7 +200,10 @@
 
                 // Reached when no earlier branch returned, for example a hit from an enemy caster,
                 // or one with a null or released caster.
-                hurt.Show(info.hurter.Unit, info.type, GetShowInfo(info),false,GetAttrInfo(info));
+                if (IsKindShown(HurtShowKind.Other))
+                {
+                    hurt.Show(info.hurter.Unit, info.type, GetShowInfo(info),false,GetAttrInfo(info));
+                }
             }
         }
 
@@ -176,17 +230,28 @@
                     return;
                 }
 
+                // The kind is checked inside each branch, so a hidden number never falls through
+                // to the next style.
                 if (hurter.IsOurSelf)
                 {
-                    selfHurt.Show(hurter.Unit, hurtType, hurtText,hurtAdd,attrExt);
+                    if (IsKindShown(HurtShowKind.OnOurSide))
+                    {
+                        selfHurt.Show(hurter.Unit, hurtType, hurtText,hurtAdd,attrExt);
+                    }
                 }
                 else if (caster.IsSelf)
                 {
-                    selfCasterHitEffect.Show(hurter.Unit, hurtType, hurtText,hurtAdd,attrExt);
+                    if (IsKindShown(HurtShowKind.BySelf))
+                    {
+                        selfCasterHitEffect.Show(hurter.Unit, hurtType, hurtText,hurtAdd,attrExt);
+                    }
                 }
                 else if (caster.IsOurSelf)
                 {
-                    petCasterHitEffect.Show(hurter.Unit, hurtType, hurtText,hurtAdd,attrExt);
+                    if (IsKindShown(HurtShowKind.ByPet))
+                    {
+                        petCasterHitEffect.Show(hurter.Unit, hurtType, hurtText,hurtAdd,attrExt);
+                    }
                 }
 
         }
@@ -198,6 +263,10 @@
         /// </summary>
         public void ShowPassiveEffect(UnitBase unit, int passiveEffectId)
         {
+            if (!IsKindShown(HurtShowKind.Passive))
+            {
+                return;
+            }
             if (unit.Body.Trans!=null&&unit.InCamera)
             { 
                 PassiveEffectDB db = DB.Get<PassiveEffectDB>(passiveEffectId);
